The round label can only draw a flat filled circle. There is no way to give it an outline, so a badge drawn in the same colour as, or close to, the surface behind it has no visible edge. A badge also cannot be shown as "empty" or "pending" with a dashed ring. Users of the control should be able to set an outline colour, thickness and dash style. With no outline configured, the circle must look exactly as it does today. Changing an outline setting should repaint the control at once instead of waiting for the next repaint.

Today OnPaint does four things in order. It fills the clip rectangle with a transparent brush. It fills the lower-left quarter with ClipBackColor. It fills an ellipse in CircleColor over Rectangle(0, 0, Width - 1, Height - 1). Then it centres the text. Nothing in that sequence strokes the ellipse. The only visual knobs are CircleColor, ClipBackColor, ForeColor and Font. The edge of the circle is therefore just wherever the fill stops. When CircleColor is near the parent's background, the circle has no visible boundary.

I want an outline as an opt-in. It needs three settings: colour, thickness in pixels, and dash style. These map directly onto a GDI+ Pen, and the file already imports System.Drawing.Drawing2D for SmoothingMode, so DashStyle is available without a new using. The default thickness is 0, and at 0 no pen is created and no stroke is drawn. Every existing LabelCircle therefore paints the same pixels as before. That is the main compatibility promise here.

The backing fields sit beside m_circleColor and m_clipBackColor in the same m_ style: m_borderColor defaulting to Color.Black, m_borderWidth defaulting to 0, and m_borderDashStyle defaulting to DashStyle.Solid. The public properties are BorderColor, BorderWidth and BorderDashStyle. They follow the long-form get/set layout the existing properties use. Users must refer to these names in the designer or in code, so the names matter.

One place where I deliberately differ from the existing setters: CircleColor and ClipBackColor only store their value. The header comment says a change "shows on the next repaint". For the new outline settings I call Invalidate() in each setter, which is what the task asks for. Toggling an outline on or off is the kind of thing people do at runtime, for example to mark a selected badge, and having it appear only when something else triggers a paint would be confusing. I leave the two older setters alone, since changing their behaviour is not part of this task. I mend the header comment so it states that the outline settings repaint immediately while the older ones still wait.

Negative thickness needs a rule. A Pen with a negative width is not meaningful. Radius already shows the file's habit of accepting odd values and mapping them to something safe: non-positive radius gives 13x13. AutoSize shows a different habit: it stores a forced value whatever is assigned. For BorderWidth I store value < 0 ? 0 : value. A negative width then reads back as 0 and behaves exactly like "no outline". I think that is clearer than keeping a negative number the control silently ignores.

DashStyle.Custom is the other odd value. It only makes sense together with a dash pattern, and this control does not expose one. I map Custom to Solid in the setter so that the painted result is always one of the predefined styles. The getter returns what was actually applied. Solid, Dash, Dot, DashDot and DashDotDot pass through unchanged.

The geometry is the part that needs care. A pen straddles the path it strokes, half inside and half outside. If I stroked the same Rectangle(0, 0, Width - 1, Height - 1) that the fill uses, half the line width would fall outside the client area and be clipped. The outline would look thinner on all four sides than requested. So the stroke rectangle is inset by half the pen width on each side and shrunk by the full width. Its outer edge then lands on the fill ellipse's edge.

I put that calculation in a small private helper, GetBorderRectangle. It returns a RectangleF, because half of an odd width is fractional and SmoothingMode.HighQuality is already set, so sub-pixel placement renders cleanly. Keeping it separate from OnPaint also gives a test a single function to pin down. The helper goes in its own region after OnPaint, so the Events region stays about events.

A worked example with a 26x26 control, which is what Radius 13 produces. Today the fill ellipse is at 0,0 sized 25x25 and there is no stroke. With BorderWidth 4 the helper gives x = y = 2 and width = height = 25 - 4 = 21. The pen's outer edge sits at 2 - 2 = 0 on the left and at 2 + 21 + 2 = 25 on the right, which matches the fill ellipse exactly. The inner edge sits at 4 and 21, so the ring is 4 pixels wide all the way round. With BorderWidth 3 the rectangle is at 1.5,1.5 sized 22x22, and the outer edge again runs from 0 to 25.

Very thick outlines on small circles also need a rule. With Radius 10 the control is 20x20, so the fill box is 19 wide. BorderWidth 19 gives a stroke rectangle 0 wide, and BorderWidth 20 gives -1. Drawing an ellipse with a zero or negative size is pointless at best. OnPaint therefore strokes only when both the width and the height of the computed rectangle are greater than 0. In those cases the user gets the plain filled circle, not an exception or a degenerate shape. There is no case where the outline is drawn partly outside the client area.

On paint order, the stroke goes immediately after FillEllipse and before MeasureString and DrawString. The outline sits on top of the fill's anti-aliased edge, which hides the soft fringe, and the text is still drawn last so a wide outline never covers characters. The ClipBackColor quarter is painted before both, so its relationship to the circle does not change. I create the pen in a using block so it is released after each paint. The existing brushes are left as they are, since that is outside this task. I also extend the comment on the fill rectangle to say that the outline is derived from the same bounds, so the two stay in step if someone changes the minus-one later.

The class-level summary already warns, in the original language, that the control never resizes itself for long text. I add an English line saying the outline is drawn inside the circle's bounds and does not enlarge the control. The interaction with Radius and OnSizeChanged is then explicit: outline thickness never feeds back into Width or Height, so the snap-to-square behaviour is untouched.

A test should check several things. GetBorderRectangle for a 26x26 control and width 4 should give (2, 2, 21, 21), and for width 3 it should give (1.5, 1.5, 22, 22). Assigning -5 to BorderWidth should read back 0. Assigning DashStyle.Custom should read back Solid. Rendering with the default BorderWidth of 0 should produce bitmaps identical to a control configured before this change. Setting BorderWidth on a visible control should raise an invalidation without any other property changing. Finally, BorderWidth at least as large as Width - 1 should paint no stroke and throw nothing.

@@ -5,6 +5,9 @@
  * square twice the stored radius. OnPaint reads the colours, Font and size when it runs, so a
  * property change shows on the next repaint. When the CustomMouseDown delegate is set, it receives
  * each mouse-down after the base handler has run.
+ * An optional outline of BorderWidth pixels in BorderColor and BorderDashStyle is stroked over the
+ * circle's edge, inside the control's bounds. A width of 0, the default, draws no outline. Unlike
+ * the colour properties above, changing any of the three outline settings repaints at once.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
     /// 圆形标签
     /// 注意：* 此控件没有自动变更Size的业务处理逻辑,
     ///         如果Text较长,需要根据情况自行设置width&Height & Radius
+    ///       * The outline (BorderWidth) is drawn inside the circle and never enlarges the control.
     /// </summary>
     public class LabelCircle:Label
     {
@@ -30,6 +34,12 @@
         private int m_radius = 13;
         private Color m_circleColor = Color.Red;
         private Color m_clipBackColor = Color.Transparent;
+        private Color m_borderColor = Color.Black;
+        /// <summary>
+        /// Outline thickness in pixels; 0 draws no outline, which keeps the plain filled circle.
+        /// </summary>
+        private int m_borderWidth = 0;
+        private DashStyle m_borderDashStyle = DashStyle.Solid;
 
         public LabelCircle()
         {
@@ -103,6 +113,48 @@
                 m_clipBackColor = value;
             }
         }
+
+        public Color BorderColor
+        {
+            get
+            {
+                return m_borderColor;
+            }
+            set
+            {
+                m_borderColor = value;
+                Invalidate();
+            }
+        }
+
+        public int BorderWidth
+        {
+            get
+            {
+                return m_borderWidth;
+            }
+            set
+            {
+                // A negative width is stored as 0, which means no outline.
+                m_borderWidth = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
+
+        public DashStyle BorderDashStyle
+        {
+            get
+            {
+                return m_borderDashStyle;
+            }
+            set
+            {
+                // Custom needs a dash pattern this control does not expose, so it falls back to
+                // Solid.
+                m_borderDashStyle = value == DashStyle.Custom ? DashStyle.Solid : value;
+                Invalidate();
+            }
+        }
         #endregion
 
 
@@ -150,9 +202,25 @@
             //绘制圆
             SolidBrush sbCircle = new SolidBrush(CircleColor);
             // Subtracting one keeps the anti-aliased edge inside the client area; a 26x26 control
-            // gets a 25x25 ellipse.
+            // gets a 25x25 ellipse. The outline below is derived from the same bounds.
             Rectangle recBackCircle = new Rectangle(0,0, this.Width - 1, this.Height - 1);
             g.FillEllipse(sbCircle, recBackCircle);
+
+            // 绘制边框: stroked after the fill so it covers the soft edge, and before the text so
+            // it never hides characters.
+            if (m_borderWidth > 0)
+            {
+                RectangleF recBorder = GetBorderRectangle(m_borderWidth);
+                // An outline as wide as the circle leaves nothing to stroke; the plain fill stays.
+                if (recBorder.Width > 0 && recBorder.Height > 0)
+                {
+                    using (Pen borderPen = new Pen(BorderColor, m_borderWidth))
+                    {
+                        borderPen.DashStyle = BorderDashStyle;
+                        g.DrawEllipse(borderPen, recBorder);
+                    }
+                }
+            }
 
             SizeF length = g.MeasureString(Text, this.Font);//测量文本所占大小尺寸.
 
@@ -168,5 +236,18 @@
             g.DrawString(Text, this.Font, sb5, x, y);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Insets the circle's bounds by half the pen width, because a pen straddles the path it
+        /// strokes. For a 26x26 control and a 4-pixel outline this gives x 2, y 2, size 21x21, so
+        /// the outline's outer edge meets the filled ellipse at 0 and 25.
+        /// </summary>
+        private RectangleF GetBorderRectangle(int borderWidth)
+        {
+            float half = borderWidth / 2f;
+            return new RectangleF(half, half, (this.Width - 1) - borderWidth, (this.Height - 1) - borderWidth);
+        }
+        #endregion
     }
 }
